Once a player commits to a multi-cell move, the actor walks the whole path with no way to halt it. If the player changes their mind, or something comes up partway along, they have to watch every remaining step, dwell and camera pan play out. We want the controlling player, and server-side game logic, to be able to stop a move in progress. The actor should finish the cell it is stepping into and then stop. Moves that jump or disarm a trap must still run to the end. Other server systems also need to know when a move ended early.

Today a player move is a fire-and-wait exchange. ClientMove sets clientMovementInProgress, sends CmdMove with the path as an array, and waits until RpcEndIsBusy clears the flag. On the server, CmdMove checks the path against the remaining movement and optionally registers a trap approach for the last cell. It then starts ProcessMove, which dequeues cells until the queue is empty. Each cell gets a camera focus, a lerped ServerMoveActor step, the ServerMovementStepCompleted event, a dwell of stepDwellTime if more cells remain, and the quest's cell-entry feedback. Only an EndMovement feedback from the quest can end the loop before the path is used up. Neither the client nor the server can interrupt it, so a long path always plays out in full.

The natural unit of interruption is the step. ServerMoveActor snaps the actor onto the destination cell after the lerp, and ReportHeroCellMoveEvent and the quest feedback both assume whole-cell arrivals. So a stop should never cut a lerp midway. The actor finishes the cell it is moving into, that cell's feedback still runs, and the rest of the queue is dropped. That matches how EndMovement already behaves, which breaks out after the feedback for the entered cell. The new behaviour sits naturally next to it.

I want three entry points. One is a client call the UI can bind to a stop button. One is a Command that carries the request to the server. One is a public server method that other server code, such as an interrupt from an enemy or a quest rule, can call directly. The client call only sends the Command when clientMovementInProgress is true, so clicking stop while idle costs no network traffic. The server method returns a bool so that server callers can tell whether the request took effect. I also want a read-only property exposing clientMovementInProgress, so a UI can show or hide a stop control without reaching into private state.

On the server, stopping needs per-actor state, because ProcessMove is a coroutine with no handle kept anywhere. I considered storing the Coroutine returned by StartCoroutine and calling StopCoroutine. That would kill the move mid-lerp, leaving the actor between cells. It would also skip RpcEndIsBusy, so the waiting ClientMove would hang forever, which is exactly the failure the existing comments warn about. A cooperative flag that the loop polls avoids both problems. The coroutine keeps running until a safe point, then leaves through its normal exit, which still sends RpcEndIsBusy for non-enemy actors.

So the class gains three server-side booleans. One says a ProcessMove is running, one says whether that move may be stopped, and one records a pending stop. ProcessMove sets the first two at its start and clears the third, so a stale request can never cancel a later move. It resets all three at its end. ServerRequestStop refuses when no move is running, so a stop that arrives after the move finished does not linger and does not cancel the next one either.

Traps are the awkward case. CmdMove calls ApproachingTrapEventCreator.ApproachTrap with the last cell of the path before any movement happens. Cutting such a move short would leave the actor off the trap cell while the approach was already registered, which is probably inconsistent with whatever that creator sets up. Rather than trying to undo a registration I cannot reason about from here, these moves are simply not stoppable. CmdMove computes stoppable as the negation of jumpingTrap or disarmingTrap and passes it into ProcessMove.

That means ProcessMove needs a new parameter. It is public and probably called directly by server-side enemy or turn logic with just a path. So I give it an optional stoppable parameter that defaults to true. Existing calls of the form ProcessMove(path) still compile and produce stoppable moves. Those moves behave exactly as before unless someone calls ServerRequestStop on that actor.

In the loop, the check goes at the top of each iteration, before the next cell is dequeued. This one check covers a request that arrives during the lerp, during the dwell, or during the quest feedback coroutine. In every case the cell just entered has already been fully handled by the time the loop comes round again. When the check fires I record stoppedEarly and break. The dwell condition also gains a stop check. Without it, a request that arrives during a lerp would still cost a full stepDwellTime pause before the loop notices, and that pause exists only to space out consecutive steps. I extend the comment there to say a pending stop skips the dwell. The comment after it, about feedback running after the dwell and EndMovement dropping the rest of the path, stays true as written.

A stop requested during the final step should not count as stopping early. After the last cell is dequeued the queue is empty, so the while condition ends the loop before the top-of-loop check runs, and stoppedEarly stays false. The pending flag is then cleared by the reset at the end. An EndMovement break likewise leaves stoppedEarly false, because that is the quest ending the move, not a stop request. One small quirk remains: if a stop lands while the only cells left equal the actor's current cell, those cells would have been skipped anyway, yet the move is reported as stopped early. I accept that as harmless.

For other server systems I add a static ServerMovementStopped event next to ServerMovementStepCompleted, with the same CharacterMover argument. It fires only when stoppedEarly is true, after the flags are reset, so a handler that immediately starts a new move sees a clean state. I keep RpcEndIsBusy unchanged and add no new RPC. The client learns the move is over in the same way as before, and its waiting coroutine returns normally.

Take a four-cell path with no trap, and a stop requested while the actor is lerping into the second cell. Under the present code there is no way to make that request. All four cells are visited, with three dwells of 0.25 seconds each at the default stepDwellTime, and four rounds of feedback. Under the new code the second lerp completes and snaps onto the cell, ServerMovementStepCompleted fires, and the dwell is skipped because a stop is pending. The feedback for the second cell runs, the top of the loop sees the request and breaks, and cells three and four are never dequeued. ServerMovementStopped fires and RpcEndIsBusy releases the client. The movement budget is probably charged per reported step through MovementStepCompletedEventCreator, so the two unused steps should stay available to the player.

Now take the same path where the last cell is a trap being jumped. CmdMove passes stoppable as false, so ServerRequestStop returns false and sets nothing. The move runs all four cells exactly as it does today. The same happens when a stop is requested while the actor is idle: the client call sends nothing, and the server method returns false.

One limitation I am not addressing is two ProcessMove coroutines running on the same actor at once. The per-actor flags assume one move at a time. Whichever move finishes first would clear them for the other. ClientMove waits for completion, and enemy moves are presumably driven one at a time, so I treat that as outside this feature.

Tests should pin down several behaviours. A stop during a middle step ends the move on that cell, fires the feedback for that cell, and fires ServerMovementStopped exactly once. A stop during the final step fires no stop event. A stop while idle returns false and does not cancel the next move. Trap moves ignore stops. A call to ProcessMove with only a path remains stoppable through ServerRequestStop. In every case RpcEndIsBusy is still sent for non-enemy actors, so ClientMove always returns.

@@ -26,8 +26,26 @@
         /// A client side indicator that movement is in-progress - only applies for the controlling player
         /// </summary>
         private bool clientMovementInProgress;
+        /// <summary>
+        /// A server side indicator that a ProcessMove coroutine is running for this actor
+        /// </summary>
+        private bool serverMovementInProgress;
+        /// <summary>
+        /// Whether the move currently being processed on the server may be cut short
+        /// </summary>
+        private bool serverMovementStoppable;
+        /// <summary>
+        /// Set when a stop has been requested for the move in progress. The actor still finishes
+        /// the step it is on, then the rest of the path is dropped.
+        /// </summary>
+        private bool serverStopRequested;
 
         public static event System.Action<CharacterMover> ServerMovementStepCompleted;
+        /// <summary>
+        /// Raised on the server when a move ends before its path is used up because a stop was
+        /// requested
+        /// </summary>
+        public static event System.Action<CharacterMover> ServerMovementStopped;
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -37,6 +55,11 @@
         {
             soundEffectPlayer = FindObjectOfType<SoundEffectPlayer>();
         }
+
+        /// <summary>
+        /// True on the controlling client while a move it started has not yet been released by the server
+        /// </summary>
+        public bool IsClientMovementInProgress => clientMovementInProgress;
 
         [Client]
         public IEnumerator ClientMove(Queue<Vector3Int> path, bool jumpingTrap, bool disarmingTrap)
@@ -58,6 +81,42 @@
             clientMovementInProgress = false;
         }
 
+        /// <summary>
+        /// Asks the server to stop the controlling player's move after the step currently being
+        /// taken. Has no effect when no move is in progress. The waiting ClientMove still
+        /// finishes through RpcEndIsBusy once the server has stopped.
+        /// </summary>
+        [Client]
+        public void ClientRequestStop()
+        {
+            if (!clientMovementInProgress)
+            {
+                return;
+            }
+            CmdRequestStop();
+        }
+
+        [Command]
+        private void CmdRequestStop()
+        {
+            ServerRequestStop();
+        }
+
+        /// <summary>
+        /// Stops the move in progress after the current step. Returns false when no move is
+        /// running or the running move cannot be cut short.
+        /// </summary>
+        [Server]
+        public bool ServerRequestStop()
+        {
+            if (!serverMovementInProgress || !serverMovementStoppable)
+            {
+                return false;
+            }
+            serverStopRequested = true;
+            return true;
+        }
+
         [Command]
         private void CmdMove(Vector3Int[] path, bool jumpingTrap, bool disarmingTrap)
         {
@@ -74,15 +133,30 @@
                 // The last cell of the path is the one passed as the trap cell.
                 ApproachingTrapEventCreator.ApproachTrap(this.gameObject , path[path.Length - 1] , jumpingTrap , disarmingTrap);
             }
-            StartCoroutine(ProcessMove(new Queue<Vector3Int>(path)));
+            // A move onto a trap that is being jumped or disarmed cannot be stopped early,
+            // because the trap approach has already been registered for the last cell.
+            var stoppable = !(jumpingTrap || disarmingTrap);
+            StartCoroutine(ProcessMove(new Queue<Vector3Int>(path), stoppable));
         }
 
         [Server]
-        public IEnumerator ProcessMove(Queue<Vector3Int> path)
+        public IEnumerator ProcessMove(Queue<Vector3Int> path, bool stoppable = true)
         {
             var quest = FindObjectOfType<QuestBase>();
+            serverMovementInProgress = true;
+            serverMovementStoppable = stoppable;
+            // A request left over from an earlier move never cancels this one.
+            serverStopRequested = false;
+            var stoppedEarly = false;
             while(path.Count > 0)
                 {
+                // A stop is honoured only between steps, once the cell just entered has had its
+                // feedback, so the actor always ends on a whole cell.
+                if(serverStopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 var destination = path.Dequeue();
                 // Steps onto the cell the actor already occupies are skipped, so a path that
                 // includes the starting cell does not animate or report a move.
@@ -93,9 +167,10 @@
                 RpcFocusCamera(destination);
                 yield return StartCoroutine(ServerMoveActor(destination));
                 ServerMovementStepCompleted?.Invoke(this);
-                if(path.Count > 0)
-                {
-                    // The dwell only happens between steps, never after the final step.
+                if(path.Count > 0 && !serverStopRequested)
+                {
+                    // The dwell only happens between steps, never after the final step. A pending
+                    // stop skips it, since no further step will follow.
                     yield return new WaitForSecondsRealtime(stepDwellTime);
                 }
                 // Cell-entry feedback runs after the dwell. An EndMovement result drops the rest
@@ -109,6 +184,13 @@
                 {
                     break;
                 }
+            }
+            serverMovementInProgress = false;
+            serverMovementStoppable = false;
+            serverStopRequested = false;
+            if(stoppedEarly)
+            {
+                ServerMovementStopped?.Invoke(this);
             }
             // Only non-enemy actors release a waiting client. Enemy moves have no ClientMove
             // caller waiting on them.
